The filter picker can send its listener something that is not a usable "kind,value" string. A click on a name the current kind does not know is reported as a null pick and closes the view. The same happens when the view was opened with a kind outside 1 to 4. The fractional cost picks also change with the device's number format, so 1.5 can arrive as "4,1,5".

Only complete replies should go out. An unknown click should leave the picker open, an unknown kind should close it without a report, and fractional costs should always use a point.

The contract of this view is a single string of the form "kind,value", dispatched as DealEvent._SelectSX. UI_OnClick starts with str set to null, relies on the switch on kind to fill it, and then dispatches and closes whatever happened in between. The comment above the variable admits as much: if no case matches, the dispatch and Close still run with null. So the picker breaks its contract whenever it receives a click it has no answer for, and nothing at the dispatch tells a real pick from a miss.

There are two ways to miss. The first is a valid kind with a name that is not in that kind's table. With kind 4 and a target called "btn9", the present lines leave str null, dispatch a DealEvent carrying null, and close the view. The user loses the picker without having picked anything, and the listener probably tries to take the null apart as a string. With the new check before the dispatch, the same click returns early: no event goes out and the view stays open for another try.

The second way is a kind that has no table at all. With kind 7 every click on a named target ends in a null dispatch followed by Close. Here I do not want to keep the view open, because there is nothing in it to choose and an ignored click could leave the user stuck. The right outcome is to close as today but send nothing. I put that test inside the name check, ahead of the switch, so a click with an empty name still does nothing, as now. The upper bound comes from subWin.Length, since the number of child windows is what decides which kinds exist, and the lower bound is 1, so an unset kind of 0 is covered too.

The third defect is quieter. The btn1.5 and btn2.5 cases concatenate a double, and that conversion follows the current culture. Where the decimal separator is a point, kind 4 and btn1.5 give "4,1.5". Where it is a comma, the same click gives "4,1,5", which has one separator too many, and a listener that splits on the comma would probably read a cost of 1. Putting the value in the literal, as ",1.5" and ",2.5", yields "4,1.5" and "4,2.5" everywhere, and exactly the text a point culture already gets.

I considered formatting the doubles with the invariant culture instead. That works, but it needs another import and a longer expression to produce a text that is already known when the code is written. Integer values such as the one for btn2 carry no decimal separator, so they do not have this problem and I leave them alone.

I also considered closing silently on an unknown name, which would treat both misses alike. For a valid kind that seems worse: a stray click on a decorative collider would throw the user out of the picker with no selection. The one thing to check is the prefab. If some backdrop object is used on purpose to dismiss the view through an unmatched name, that click would stop closing it, and the object would need a name the tables know. Any listener that treats a null pick as a cancel has to be checked for the same reason.

For recognised clicks the order stays as it is: the event is dispatched first and the view closes afterwards, so each opening still gives at most one pick. The comments that describe the null falling through to the dispatch, the view closing after every click, and the double being concatenated all become false, so they change with the code. The header gains a sentence stating what the listener can count on.

A test should pin down four things. Kind 4 with an unknown name dispatches nothing and does not close. Kind 0 and kind 5 dispatch nothing but do close on a named click. Under a culture with a decimal comma, btn1.5 and btn2.5 report "4,1.5" and "4,2.5". And btnZhen under kind 1 still reports "1,3" and closes, which guards the ordinary path.

@@ -2,8 +2,10 @@
  * Shows one of four filter pickers for the trading screen and reports the user's pick as a
  * "kind,value" string. InitData reads "kind" (1 to 4) and shows only the matching child window and
  * its title. UI_OnClick then maps the clicked button name, within that kind, to a value. It
- * dispatches DealEvent._SelectSX with the string and closes the view. onRegister must run before
- * InitData, since InitData reads the subWin array and title that onRegister fills.
+ * dispatches DealEvent._SelectSX with the string and closes the view. The listener only ever gets
+ * a complete "kind,value" string: a click on an unknown name is ignored, and a kind that has no
+ * picker closes the view without a reply. onRegister must run before InitData, since InitData reads
+ * the subWin array and title that onRegister fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,11 +63,19 @@
     }
     public override void UI_OnClick(NGUIEvent evt)
     {
-        // Stays null if the clicked name matches no case for the current kind; the dispatch and
-        // Close below still run with it.
+        // Stays null if the clicked name matches no case for the current kind; such a click is
+        // dropped below, so null is never dispatched.
         string str = null;
         if (!evt.Targert.name.Equals(string.Empty) && evt.Targert.name != null)
         {
+            // A kind outside 1 to 4 has no child window and no table below, so there is nothing to
+            // pick. Close without a reply, since the listener expects a "kind,value" string.
+            if (kind < 1 || kind > subWin.Length)
+            {
+                this.Close();
+                return;
+            }
+
             switch (kind)
             {
                 case 1:         //+1 品质
@@ -164,11 +174,12 @@
                             PlaySoundEff(MusicManagerUI.me.MusicButton);
                             str = kind + "," + 1;
                             break;
-                        // Cost values can be fractional: btn1.5 concatenates the double 1.5,
-                        // giving "4,1.5".
+                        // Cost values can be fractional: btn1.5 gives "4,1.5". The value is part of
+                        // the literal because a concatenated double follows the device culture and
+                        // could come out as "4,1,5".
                         case "btn1.5":
                             PlaySoundEff(MusicManagerUI.me.MusicButton);
-                            str = kind + "," + 1.5;
+                            str = kind + ",1.5";
                             break;
                         case "btn2":
                             PlaySoundEff(MusicManagerUI.me.MusicButton);
@@ -176,7 +187,7 @@
                             break;
                         case "btn2.5":
                             PlaySoundEff(MusicManagerUI.me.MusicButton);
-                            str = kind + "," + 2.5;
+                            str = kind + ",2.5";
                             break;
                         case "btn3":
                             PlaySoundEff(MusicManagerUI.me.MusicButton);
@@ -190,8 +201,15 @@
                     break;
             }
 
-            // The view closes after every click that reaches this point, so each opening yields at
-            // most one pick.
+            // No case matched, so the click hit something other than a button of this picker. There
+            // is no pick to report, and the view stays open so the user can still choose.
+            if (str == null)
+            {
+                return;
+            }
+
+            // Every click that reaches this point carries a complete reply, and the view closes
+            // after it, so each opening yields at most one pick.
             NbLab.U3D.Event.EventDispatcher.me.dispatchEvent(new DealEvent(DealEvent._SelectSX,str));
             this.Close();
         }
